The card details we return hold everything needed to price a card against an order: balance, assigned amount, percentage flag and maximum discount. But nothing says what the card is worth on a given order, so every screen or service must work it out and may disagree. Given an order total, card details should say how much comes off: up to the balance for a gift card, and for a coupon the fixed or percentage amount, rounded to two decimals and held to any maximum. It must never exceed the order or fall below zero. Checking coupon dates, and the fields sent, stay unchanged.

The class is a holder today, and its header says so: nothing validates or converts values, it only holds them. The comment above IsPercentage, IsCouponCard and applicableOn goes further and says nothing here applies them to any amount. So the terms of a card are all present, but the one question they exist to answer, how much this card takes off an order, has no answer in the type that carries them.

That matters because the rule has several small decisions in it. Somebody has to decide what a MaxDiscount of 0 means, what an absent AssignedAmount means, how a percentage is rounded, and what happens when the card is worth more than the order. If each consumer makes those choices separately, two places can show different figures for the same card. The type that already owns the inputs is the natural spot to settle them once.

I put the rule in a method, GetAmountOff, which takes the order total. A computed property is the other shape the class suggests, since everything else in it is a property, but it fits badly for two reasons. The result depends on an order total the object does not own, and a public property would probably be picked up by whatever serialises the response and show up as an extra field for clients. A method leaves the set of properties exactly as it is.

OrderAmount is tempting as the source of that total, and I leave it alone. It is nullable, and the present lines do not say whether it is the amount of a particular order or a threshold the order has to reach. Building on a guess there would give confident wrong numbers. Taking the total as an argument avoids the question, and the comment over AssignedAmount and OrderAmount should say plainly that OrderAmount is not read.

The first branch is IsCouponCard. When it is false, the candidate amount is the available balance. I know the data layer fills this type through Select projections, and that one path sets AvailableBalance from the assigned amount through Convert.ToDecimal, so the balance is the right figure for an ordinary gift card. IsCouponCard is a plain bool, so an object on which nobody sets it is treated as a gift card; any path that loads coupons therefore has to fill the flag before asking, and that still has to be checked.

When IsCouponCard is true, AssignedAmount is read as a percentage if IsPercentage is set and as a sum of money otherwise. That reading is an inference from the names, probably the intended one, so I write it into the comment where it can be challenged. An absent AssignedAmount becomes zero and takes nothing off. The percentage result is rounded to two decimals with midpoints away from zero, because the default for Math.Round sends midpoints to the even digit, which surprises people reading a price.

MaxDiscount is a plain decimal that defaults to 0, so an unset maximum and a maximum of zero look identical. Treating 0 as a real limit would make every coupon without a maximum worthless, so only a value above zero limits the amount. I apply the limit to fixed amounts too: if a coupon carries a maximum lower than its own amount, honouring the lower figure is the cautious reading. Making MaxDiscount nullable would express the difference better, but it changes the type of an existing public property, which is too much for this.

Concrete values show the gap. Take a coupon with AssignedAmount 15, IsPercentage true and MaxDiscount 5, and an order of 49.90. At present the object can only hand back 15, true and 5. With the method, 49.90 times 15 over 100 is 7.485, which rounds to 7.49, and the limit brings it down to 5. With MaxDiscount left at 0 the answer is 7.49. A gift card with a balance of 30 gives 12.50 against an order of 12.50, and 30 against an order of 80.

The final bounds are shared by both kinds of card. The amount is held to the order total after rounding, so a percentage over 100 or a fixed coupon larger than the order cannot produce a negative amount to pay. It is also kept at zero or above, which covers a negative balance or assigned amount. An order total of zero or less returns zero at once, so the remaining arithmetic only ever sees a positive total.

Dates and applicableOn stay outside the calculation. StartDate and EndDate are plain strings with no stated format, and choosing one here would tie the result to a culture or a convention these lines do not establish. The caller has to decide whether a coupon is in date and whether it applies to what is being bought, so the comments must say that GetAmountOff ignores these. The header sentence about only holding values and the one about nothing applying the flags stop being true and need rewording.

Tests should pin down the rounding case at 7.49, the same coupon limited to 5, and the zero maximum meaning no limit. They should also cover a coupon with no AssignedAmount giving 0, a fixed coupon of 20 on an order of 12.50 giving 12.50, a gift card on either side of its balance, and a total of 0. One more check is worth having: serialising the response still yields the same fields, since that is the reason for choosing a method over a property.

@@ -3,8 +3,11 @@
  * contact and merchant data, images, balance, time zone and discount terms. The earlier members
  * use backing fields whose setters turn null into a default, empty for strings and 0 for the
  * nullable IDs, so those never read back null. The later members are auto-properties with no such
- * guard. Nothing here validates or converts values; it only holds them.
+ * guard. Nothing here validates or converts the values it holds. GetAmountOff works out from them
+ * how much the card takes off an order, and it changes none of them.
  */
+using System;
+
 namespace MobileApp.Model
 {
     public class DigitalGiftCardResponseData
@@ -48,7 +51,8 @@
         private decimal _AvailableBalance;
         /// <summary>
         /// Assigning zero stores zero and any other value is stored as given, so this acts as a
-        /// plain decimal that defaults to 0.
+        /// plain decimal that defaults to 0. For a card that is not a coupon card, GetAmountOff
+        /// takes up to this much off an order.
         /// </summary>
         public decimal AvailableBalance { get { return _AvailableBalance; } set { if (value == decimal.Zero) { this._AvailableBalance = decimal.Zero; } else { this._AvailableBalance = value; } } }
         private int? _UserId = 0;
@@ -80,26 +84,66 @@
         public string GiftCardBackGroundImage { get; set; }
         /// <summary>
         /// Nullable decimals let an absent assigned or order amount differ from zero, while
-        /// MaxDiscount below is a plain decimal defaulting to 0.
+        /// MaxDiscount below is a plain decimal defaulting to 0. On a coupon card AssignedAmount
+        /// is a percentage when IsPercentage is true and a sum of money otherwise. GetAmountOff
+        /// is given the order total and does not read OrderAmount.
         /// </summary>
         public decimal? AssignedAmount { get; set; }
         public decimal? OrderAmount { get; set; }
         /// <summary>
-        /// IsPercentage, IsCouponCard and applicableOn are stored as given, and nothing here
-        /// applies them to any amount.
+        /// IsCouponCard makes GetAmountOff use the coupon terms instead of the balance, and
+        /// IsPercentage decides how it reads AssignedAmount. applicableOn is only stored; the
+        /// caller has to check that the coupon applies to what is being bought.
         /// </summary>
         public bool IsPercentage { get; set; }
         public bool IsCouponCard { get; set; }
         public string applicableOn { get; set; }
+        /// <summary>
+        /// The amount the coupon terms give for an order, before it is held to the order total.
+        /// A percentage is rounded to two decimals with midpoints away from zero. An absent
+        /// AssignedAmount gives 0, and only a MaxDiscount above 0 limits the amount.
+        /// </summary>
+        private decimal GetCouponAmountOff(decimal orderTotal)
+        {
+            decimal amountOff = this.AssignedAmount ?? decimal.Zero;
+            if (this.IsPercentage)
+            {
+                amountOff = Math.Round(orderTotal * amountOff / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            if (this.MaxDiscount > decimal.Zero && amountOff > this.MaxDiscount)
+            {
+                amountOff = this.MaxDiscount;
+            }
+            return amountOff;
+        }
         public string BgImageUrl { get; set; }
         public string LogoImageUrl { get; set; }
         /// <summary>
         /// StartDate and EndDate are plain strings; nothing here parses them or checks that one
-        /// comes before the other.
+        /// comes before the other. GetAmountOff ignores them, so the caller decides whether a
+        /// coupon is in date.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// The most a coupon card may take off an order. 0 means that no maximum is set.
+        /// </summary>
         public decimal MaxDiscount { get; set; }
+        /// <summary>
+        /// How much this card takes off an order of the given total: the coupon amount for a
+        /// coupon card, the available balance for any other card. The result is never below 0
+        /// and never above the order total. This is a method and not a property so that the set
+        /// of properties in the response stays the same.
+        /// </summary>
+        public decimal GetAmountOff(decimal orderTotal)
+        {
+            if (orderTotal <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            decimal amountOff = this.IsCouponCard ? this.GetCouponAmountOff(orderTotal) : this.AvailableBalance;
+            return Math.Max(decimal.Zero, Math.Min(amountOff, orderTotal));
+        }
 
     }
 }
